The clipboard, store and animal rows each repeat the same setup by hand: the rect, the draggable icon, and the labels whose words the row's code writes. Those labels are only kept from translating themselves by one sweep per row, and that sweep sits at a different point in the clipboard row than in the two shop rows. A label created after it would be missed without any error. Such a label should be right from the moment it exists, wherever it is created, and the common setup should be stated once. The rows must come out exactly as they do today.

The three row builders do nearly the same work. Each adds a RectTransform to the object, adds the component that runs the row, creates a child called Icon with an Image and a controller, and creates one or more Text children that also carry a LanguageText. Then each calls Coded on the whole row, which walks every LanguageText under it and sets AutoInitialization to false, so that the label does not translate itself from an editor key at start.

The weak point is that last step, because it depends on where it stands. In the clipboard row Coded comes after Name and Amount, at the end of the method. In the store and animal rows it comes right after Unlock, and Amount, Price and Currency are created afterwards. That is harmless today, since Amount and Price are made without a LanguageText and Currency is an Image. Still, nothing about the call tells a reader that it is a cut-off line.

A concrete case shows the trap. Suppose someone turns the store row's Amount into a translated label by passing typeof(LanguageText), as the line for Note does. With the present order, Coded has already run when Amount is created, so its AutoInitialization keeps whatever value LanguageText starts with, probably true, and the label may overwrite the count with a translated key. The identical change in the clipboard row works, because there the sweep comes later. Two builders that look alike would behave differently for the same one-word change.

The cause is that being written by code is a property of a label, while the present code applies it to a row at some moment. I want it attached to the creation of the label. A helper, CodedLabel, takes the row and the child name, creates the Text with its LanguageText, switches off the start-up translation for that object and returns the Text. The position of the call then no longer matters, and there is no separate step to forget.

The obvious smaller remedy is to move Coded to the end of the store and animal builders. That would close the gap for now, but it keeps a rule that every future row must remember and leaves the repeated label lines as they are. It also spreads the setting to any LanguageText in the row, including one that somebody may someday want translated from its key. Deciding per label keeps that choice open.

I keep Coded instead of folding its loop into the new helper. The class is partial, so another part of it could call Coded on a whole object, and there is no reason to break that. GetComponentsInChildren includes the object it is called on, so passing the label's own object reaches its LanguageText. The parameter is called row, which would be misleading once a single label is passed, so it becomes go, and the comment has to speak of labels on or under an object. What the method does for a given object is unchanged, inactive children included.

The rest of the repetition deserves the same treatment while these methods are being rewritten. UIRow adds the RectTransform and then the row's component, in that order, and returns the component. DraggedIcon creates the Icon child with an Image and the given controller and returns the controller. Both are generic over Component, since the only thing that varies between the three rows is the type. I stop short of a shared builder for the store and animal rows: StoreButton names its icon field icon and AnimalUIController names it Icon, and the price children sit at PriceGroup/Price in one and at Price in the other. Hiding that would need more machinery than it saves.

Returning the controller rather than the GameObject costs the callers nothing. The clipboard row also needs the Image, and the store row needs the RectTransform for the controller's rt field; both can be asked of the controller, because GetComponent on a component looks at the object that component sits on. Those two lines can therefore stay as written, with icon now being the controller.

Taking the store row as an example, the present lines create Icon, Name, Note and Unlock, then set AutoInitialization to false on the three labels in one pass. The new lines create the same four children in the same order, and each of the three labels gets false directly after it is made. For the clipboard row the only such label is Name, and Amount remains a plain Text in both cases. Child names, component types and the order of children do not change, which matters because the scene code loads these rows by path as StoreButton, AnimalUIController and BuildingClipboardButton.

One assumption needs a check: that the generic Child puts the extra types on the same object as the Text it returns. The non-generic form evidently does, since the Image and the controller are both read from the object it hands back, so the generic one probably does too. If it did not, the helper would search the wrong object and the label would keep its start-up translation.

A test should build each of the three rows and pin that AutoInitialization is false on Name everywhere, and on Note and Unlock in the store and animal rows. It should also assert that Amount carries no LanguageText, that the row's icon field refers to the controller on the Icon child, and that the store icon's rt is that child's own RectTransform. Comparing the list of child names in order guards the promise that the rows come out the same.

@@ -15,18 +15,33 @@
         public const string ClipboardButtonPath = "Prefabs/Edit/ClipboardButton";
 
         /// <summary>
+        /// The object as a row of a UI list: its RectTransform, then the component that runs it.
+        /// </summary>
+        private static T UIRow<T>(GameObject go) where T : Component
+        {
+            go.AddComponent<RectTransform>();
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The row's Icon child: an Image with the controller that drags it, which is returned.
+        /// </summary>
+        private static T DraggedIcon<T>(GameObject row) where T : Component
+        {
+            return Child(row, "Icon", typeof(Image), typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>
         /// A clipboard row in edit mode: the icon dragged back onto the map, name and count.
         /// </summary>
         private static void ClipboardButtonPrefab(GameObject go)
         {
-            go.AddComponent<RectTransform>();
-            var row = go.AddComponent<Assets.Farm.Scripts.Controller.BuildingClipboardButton>();
-            GameObject icon = Child(go, "Icon", typeof(Image), typeof(EditBuildingIcon));
+            var row = UIRow<Assets.Farm.Scripts.Controller.BuildingClipboardButton>(go);
+            var icon = DraggedIcon<EditBuildingIcon>(go);
             row.Icon = icon.GetComponent<Image>();
-            row.IconController = icon.GetComponent<EditBuildingIcon>();
-            row.Name = Child<Text>(go, "Name", typeof(LanguageText));
+            row.IconController = icon;
+            row.Name = CodedLabel(go, "Name");
             row.Amount = Child<Text>(go, "Amount");
-            Coded(go);
         }
 
         /// <summary>
@@ -35,15 +50,13 @@
         /// </summary>
         private static void StoreButtonPrefab(GameObject go)
         {
-            go.AddComponent<RectTransform>();
-            var row = go.AddComponent<StoreButton>();
-            GameObject icon = Child(go, "Icon", typeof(Image), typeof(BuildingIconController));
-            row.icon = icon.GetComponent<BuildingIconController>();
+            var row = UIRow<StoreButton>(go);
+            var icon = DraggedIcon<BuildingIconController>(go);
+            row.icon = icon;
             row.icon.rt = icon.GetComponent<RectTransform>();
-            row.Name = Child<Text>(go, "Name", typeof(LanguageText));
-            row.Note = Child<Text>(go, "Note", typeof(LanguageText));
-            row.Unlock = Child<Text>(go, "Unlock", typeof(LanguageText));
-            Coded(go);
+            row.Name = CodedLabel(go, "Name");
+            row.Note = CodedLabel(go, "Note");
+            row.Unlock = CodedLabel(go, "Unlock");
             row.Amount = Child<Text>(go, "Amount");
             row.Price = Child<Text>(go, "PriceGroup/Price");
             row.Currency = Child<Image>(go, "PriceGroup/Currency");
@@ -54,11 +67,21 @@
         }
 
         /// <summary>
-        /// The row's labels are written by its code, not translated from the editor's key at start.
+        /// A label of the row whose words the row's code writes.
         /// </summary>
-        private static void Coded(GameObject row)
+        private static Text CodedLabel(GameObject row, string name)
         {
-            foreach (LanguageText label in row.GetComponentsInChildren<LanguageText>(true))
+            var text = Child<Text>(row, name, typeof(LanguageText));
+            Coded(text.gameObject);
+            return text;
+        }
+
+        /// <summary>
+        /// Labels on or under the object are written by code, not translated from the editor's key at start.
+        /// </summary>
+        private static void Coded(GameObject go)
+        {
+            foreach (LanguageText label in go.GetComponentsInChildren<LanguageText>(true))
             {
                 label.AutoInitialization = false;
             }
@@ -69,14 +92,11 @@
         /// </summary>
         private static void AnimalRowPrefab(GameObject go)
         {
-            go.AddComponent<RectTransform>();
-            var row = go.AddComponent<AnimalUIController>();
-            GameObject icon = Child(go, "Icon", typeof(Image), typeof(AnimalIconController));
-            row.Icon = icon.GetComponent<AnimalIconController>();
-            row.Name = Child<Text>(go, "Name", typeof(LanguageText));
-            row.Note = Child<Text>(go, "Note", typeof(LanguageText));
-            row.Unlock = Child<Text>(go, "Unlock", typeof(LanguageText));
-            Coded(go);
+            var row = UIRow<AnimalUIController>(go);
+            row.Icon = DraggedIcon<AnimalIconController>(go);
+            row.Name = CodedLabel(go, "Name");
+            row.Note = CodedLabel(go, "Note");
+            row.Unlock = CodedLabel(go, "Unlock");
             row.Amount = Child<Text>(go, "Amount");
             row.Price = Child<Text>(go, "Price");
             row.Currency = Child<Image>(go, "Currency");
